The tick handler for the CheckChuHo column is hard to read and risky to change. The rule for turning an empty cell into blank text is spelled out in full for every field. The rule that cuts district and commune codes at the underscore appears four times, once for the grid and once for the member in each case. The columns to be blanked are listed separately for ticking and unticking. Restructure this so that each rule and each column list exists once and the handler reads as a short sequence of steps. Users must see exactly the same cell values, member entries and order of work as today.

The ticked path of ugDanhSach_CellChange does three jobs in one run of statements. It blanks a few columns, it fills the household columns from the same row, and it builds a ThanhVien_595 field by field. Nearly every statement carries its own copy of the same conditional: look the cell up, test Value with IsNotNullOrEmpty, look the same cell up again, and use either "" or the value. The lines are so long that the only interesting part, which source column feeds which target, is buried in the middle.

The repetition is more than cosmetic. The district and commune codes are split at the underscore for MaHuyen and MaXa in the grid, and then split again for MaHuyen_KS and MaXa_KS on the member. A comment beside the second pair says the cut is applied again so that the member and the row hold matching codes. Nothing enforces that today. Somebody who adjusts one of the four expressions and misses its partner leaves the row and the member disagreeing, and the compiler has no objection.

The column lists have the same weakness. Ticking blanks SoGiayTo, LoaiGiayTo, DienThoai and MaThon, and unticking blanks those four again before it goes on to HoTen_ChuHo, MaTinh, MaHuyen, MaXa, MaSo_HoGiaDinh and DiaChi_HK. The four shared names are one concept written twice, while the six others belong only to unticking. I want that difference to be visible from the structure, not found by comparing two blocks of text.

So I split the work along those lines. ClearGiayToColumns blanks the four shared columns and is called from both paths. ClearChuHoColumns blanks the six that only unticking clears. CreateChuHoMember takes a row and returns the filled member. Underneath sit four small readers: ChuHoCellValue, ChuHoCellText, ChuHoCellCode and ChuHoCellDate. Between them they hold the blank rule, the string conversion, the underscore cut and the date format.

The readers take an UltraGridCell, not a property expression. A version that accepts the lambda and calls _mapName.NameProperty itself would make the call sites shorter still, but it would have to repeat the parameter type that NameProperty expects, and I would be guessing at that. The handler already stores the result of the Cells indexer in UltraGridCell locals, so passing the cell is certain to fit, and the readers can be static because they need nothing from the control.

I keep the filling of the five household columns in the handler. Once the right-hand sides shrink to one reader call each, that block is a plain mapping, and the comments explaining why MaTinh takes the whole value while MaHuyen is cut still sit directly above the statements they describe. Moving it out as well would gain little, because it has a single caller and no second copy anywhere in these lines.

ChuHoCellValue returns object and not string on purpose. HoTen_ChuHo, MaTinh and DiaChi_HK currently receive the raw cell value when there is one, without ToString. Using the text reader for them would probably look the same for string columns, but it would convert any other type on the way, and that is a change nobody asks for. The member's fields do go through ToString today, so they use ChuHoCellText.

To check equivalence I take a row whose MaHuyen_KS is "012_345" and whose CMND is empty. The present lines find the first value non-empty, split it and store "012" in both MaHuyen and TV_595.MaHuyen_KS, while CMND becomes "". With the new lines ChuHoCellCode gets "012_345" from ChuHoCellText, splits it and returns "012" in both places, and ChuHoCellText returns "" for CMND. If MaHuyen_KS itself is empty, the present conditional skips the split and gives "". The new reader does split, but splitting "" yields one empty element, so element zero is "" again.

A date works the same way. With NgaySinh holding 5 March 1990, both versions give "05/03/1990", since the format string and InvariantCulture move unchanged into ChuHoCellDate. An empty NgaySinh gives "" in both. A value that is neither empty nor a DateTime fails on the cast today, and it still does, because I keep the cast as it is and do not soften it into a parse.

Order matters in two spots. The member is fully built, including int.Parse on IdRef, before a new key is drawn and stored in listkey. A malformed IdRef therefore throws before any key is used up, and since CreateChuHoMember contains the parse and the key lines stay behind it in the handler, that remains true. The clearing order also stays: the four document columns first, then the six household ones, in the sequence they have now, in case cell writes trigger other grid events.

One small thing does move. The empty ThanhVien_595 is currently constructed at the top of the ticked branch, ahead of the look for an existing entry, and is only filled much further down. With the construction inside CreateChuHoMember, the object comes into being only when it is actually going to be added. That is invisible as long as the constructor is an ordinary one, which is probably so but deserves a quick look before merging.

I also notice that these assignments never set STT on the new member. Whether the class supplies a default has to be checked elsewhere, and it is a separate question in any case, so I carry over exactly the fields that are set now and add none. Mixing a behavioural decision into a restructuring would make it harder to confirm that nothing else changes.

Nothing public moves. Two forms construct TK01_TS_595 with a pair of booleans and another control reads its static _tableNhanSu; neither touches this handler, and every new member is private. Because the class is partial, I give the readers a ChuHoCell prefix so they are unlikely to collide with a general helper in another part. The header comment gets a sentence saying where the reading and clearing rules live, so the next person starts there.

A test should pin down the mapping and not the helpers. Ticking a filled row should give the expected household columns and one new member with checkCH 2, with matching codes on both sides for a value with an underscore, one without, and an empty one. Ticking must leave MaSo_HoGiaDinh alone, and unticking must blank all ten columns. An IdRef that is not a number should throw and leave listkey as it was.

@@ -6,7 +6,9 @@
  * key. Unticking clears those columns, removes the checkCH 2 entries with STT "1" from
  * listThanhVien, and collects their positive IDs in a new listID. The shared state is
  * listThanhVien, listkey, key, listID and issaved, and every path except a cancelled replacement
- * sets issaved to false.
+ * sets issaved to false. The private methods after the handler hold the rules it relies on: which
+ * columns are blanked, how the new member is built from a row, and how a cell is read as a value,
+ * a text, a code or a date.
  */
 using nhibernateCor.Domain;
 using NPOI.SS.UserModel;
@@ -49,7 +51,6 @@
                     // below.
                     if (e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CheckChuHo)].Value.ToBool())
                     {
-                        ThanhVien_595 TV_595 = new ThanhVien_595();
                         // An existing entry is one with checkCH 1 and STT "1". Entries this method
                         // adds use checkCH 2, so they never match here and never trigger the
                         // prompt.
@@ -78,59 +79,33 @@
                             // Document, phone and hamlet fields are cleared and DaCoPhuLuc is
                             // reset to false before the household fields are filled from this
                             // person.
-                            e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.SoGiayTo)].Value = "";
-                            // These cleared columns do not include MaSo_HoGiaDinh, which only the
-                            // untick branch clears.
-                            e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.LoaiGiayTo)].Value = "";
-                            e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DienThoai)].Value = "";
-                            e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaThon)].Value = "";
+                            // MaSo_HoGiaDinh is left alone here, only the untick branch clears
+                            // it.
+                            ClearGiayToColumns(e.Cell.Row);
                             // DaCoPhuLuc is reset before the household columns are filled from the
                             // same row.
                             e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DaCoPhuLuc)].Value = false;
 
                             UltraGridCell HoTen_ChuHo = e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen_ChuHo)];
                             // HoTen_ChuHo takes HoTen, or "" when HoTen is empty.
-                            HoTen_ChuHo.Value = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)].Value);
+                            HoTen_ChuHo.Value = ChuHoCellValue(e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)]);
                             UltraGridCell MaTinh = e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh)];
                             // MaTinh takes MaTinh_KS whole, unlike the district and commune codes
                             // below, which are cut at an underscore.
-                            MaTinh.Value = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)].Value);
+                            MaTinh.Value = ChuHoCellValue(e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)]);
                             UltraGridCell MaHuyen = e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen)];
                             // Only the part before the first underscore is kept, so "A_B" becomes
                             // "A", and a value with no underscore is kept whole.
-                            MaHuyen.Value = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)].Value.ToString().Split(new char[1] { '_' })[0]);
+                            MaHuyen.Value = ChuHoCellCode(e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)]);
                             UltraGridCell MaXa = e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa)];
-                            MaXa.Value = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)].Value.ToString().Split(new char[1] { '_' })[0]);
+                            MaXa.Value = ChuHoCellCode(e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)]);
                             UltraGridCell DiaChi_HK = e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DiaChi_HK)];
                             // DiaChi_HK is written back to itself, which only turns an empty value
                             // into "".
-                            DiaChi_HK.Value = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DiaChi_HK)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DiaChi_HK)].Value);
+                            DiaChi_HK.Value = ChuHoCellValue(DiaChi_HK);
                             // The new member takes the row's fields as strings, each falling back
                             // to "" when the cell is empty.
-                            TV_595.HoTen = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)].Value.ToString());
-                            // The date is written as dd/MM/yyyy whatever the current culture.
-                            TV_595.NgaySinh = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.NgaySinh)].Value.IsNotNullOrEmpty()) ? "" : ((DateTime)e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.NgaySinh)].Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                            TV_595.CCNS = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CCNS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CCNS)].Value.ToString());
-                            TV_595.GioiTinh = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.GioiTinh)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.GioiTinh)].Value.ToString());
-                            TV_595.MaTinh_KS = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)].Value.ToString());
-                            // The same underscore cut as on the grid columns is applied, so the
-                            // member and the row hold matching codes.
-                            TV_595.MaHuyen_KS = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)].Value.ToString().Split(new char[1] { '_' })[0]);
-                            TV_595.MaXa_KS = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)].Value.ToString().Split(new char[1] { '_' })[0]);
-                            TV_595.CMND = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CMND)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CMND)].Value.ToString());
-                            TV_595.Id_TK01 = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.ID_TK01)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.ID_TK01)].Value.ToString());
-                            TV_595.DanToc = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DanToc)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DanToc)].Value.ToString());
-                            TV_595.QuocTich = ((!e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.QuocTich)].Value.IsNotNullOrEmpty()) ? "" : e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.QuocTich)].Value.ToString());
-
-
-                            // These fixed labels together with checkCH 2 mark the entry as one
-                            // created here, which the untick branch later finds and removes.
-                            TV_595.NguoiThamGia = "Người có quan hệ với chủ hộ";
-                            TV_595.MoiQuanHe = "Chủ hộ";
-                            TV_595.checkCH = 2;
-                            // IdRef must hold an integer string, or int.Parse throws before the
-                            // entry is added.
-                            TV_595.IdRef = int.Parse(IdRef);
+                            ThanhVien_595 TV_595 = CreateChuHoMember(e.Cell.Row);
                             // The new key is stored in listkey, which RanDomGuid receives on each
                             // call, and also in the shared key field.
                             key = RanDomGuid(listkey);
@@ -144,16 +119,8 @@
                     {
                         // Ten columns are cleared, including MaSo_HoGiaDinh and the household
                         // columns that ticking filled.
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.SoGiayTo)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.LoaiGiayTo)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DienThoai)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaThon)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen_ChuHo)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaSo_HoGiaDinh)].Value = "";
-                        e.Cell.Row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DiaChi_HK)].Value = "";
+                        ClearGiayToColumns(e.Cell.Row);
+                        ClearChuHoColumns(e.Cell.Row);
                         // listID is replaced rather than cleared, so afterwards it holds only the
                         // IDs removed by this untick.
                         listID = new List<int>();//create new list ID
@@ -193,5 +160,75 @@
             // form as unsaved.
             issaved = false;
         }
+
+        // Blanks the document, phone and hamlet columns, which ticking and unticking both do.
+        private void ClearGiayToColumns(UltraGridRow row)
+        {
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.SoGiayTo)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.LoaiGiayTo)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DienThoai)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaThon)].Value = "";
+        }
+
+        // Blanks the columns that only unticking clears: those that ticking fills, and
+        // MaSo_HoGiaDinh.
+        private void ClearChuHoColumns(UltraGridRow row)
+        {
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen_ChuHo)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaSo_HoGiaDinh)].Value = "";
+            row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DiaChi_HK)].Value = "";
+        }
+
+        // Builds the member for a ticked row. The caller gives it a key and adds it to the list.
+        private ThanhVien_595 CreateChuHoMember(UltraGridRow row)
+        {
+            ThanhVien_595 TV_595 = new ThanhVien_595();
+            TV_595.HoTen = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.HoTen)]);
+            TV_595.NgaySinh = ChuHoCellDate(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.NgaySinh)]);
+            TV_595.CCNS = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CCNS)]);
+            TV_595.GioiTinh = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.GioiTinh)]);
+            TV_595.MaTinh_KS = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaTinh_KS)]);
+            TV_595.MaHuyen_KS = ChuHoCellCode(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaHuyen_KS)]);
+            TV_595.MaXa_KS = ChuHoCellCode(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.MaXa_KS)]);
+            TV_595.CMND = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.CMND)]);
+            TV_595.Id_TK01 = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.ID_TK01)]);
+            TV_595.DanToc = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.DanToc)]);
+            TV_595.QuocTich = ChuHoCellText(row.Cells[_mapName.NameProperty((hs_TK01TS_595_dt o) => o.QuocTich)]);
+            // These fixed labels together with checkCH 2 mark the entry as one created by a tick,
+            // which the untick branch later finds and removes.
+            TV_595.NguoiThamGia = "Người có quan hệ với chủ hộ";
+            TV_595.MoiQuanHe = "Chủ hộ";
+            TV_595.checkCH = 2;
+            // IdRef must hold an integer string, or int.Parse throws before the entry is added.
+            TV_595.IdRef = int.Parse(IdRef);
+            return TV_595;
+        }
+
+        // The cell's value as it is, or "" when the cell is empty.
+        private static object ChuHoCellValue(UltraGridCell cell)
+        {
+            return cell.Value.IsNotNullOrEmpty() ? cell.Value : "";
+        }
+
+        private static string ChuHoCellText(UltraGridCell cell)
+        {
+            return ChuHoCellValue(cell).ToString();
+        }
+
+        // The part before the first underscore. The grid columns and the member both read their
+        // codes here, so they always match.
+        private static string ChuHoCellCode(UltraGridCell cell)
+        {
+            return ChuHoCellText(cell).Split(new char[1] { '_' })[0];
+        }
+
+        // The date is written as dd/MM/yyyy whatever the current culture.
+        private static string ChuHoCellDate(UltraGridCell cell)
+        {
+            return cell.Value.IsNotNullOrEmpty() ? ((DateTime)cell.Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
     }
 }
